Saving the server list deletes the existing options file before the new one is moved into place. If that move fails, the user's saved servers are gone and the next load comes up empty. A damaged options file is no better, since nothing else can be loaded in its place.

Saving should never leave the user without a usable list. The previously saved list should survive next to the current one, and loading should fall back to it, and report success, when the current file is missing or unreadable. With nothing usable to read, loading should behave as today.

The weak point is the order of operations in Save. The document is first written to a file from Path.GetTempFileName, so the XML is complete before the options file is touched. But then File.Delete removes the old options file and only afterwards does File.Move bring the new one in. Between those two calls there is no options file at all, and an exception or a killed process at that moment leaves the folder without one.

That gap is wider than it looks. Path.GetTempFileName puts the file in the user's temp directory, while the target lives wherever the options provider points. If the two are on different volumes, File.Move becomes a copy followed by a delete. That copy can fail halfway on a full disk or a dropped network drive, after the old file has already gone.

Load then turns the accident into lasting loss. When the file is missing it sets Instance.Servers to a new empty list and returns false, which is right for a first start and wrong after a failed save. When the file exists but cannot be parsed, it logs "Layout deserialization failed" and returns false, with no second place to look. The UI presenter returns Load's result directly and later assigns Servers and calls Save, so an empty list could well be written out as the new truth.

Take a concrete case. UTE.xml holds server A, the shared list holds A and B, and Save runs. Under the present lines the temp file gets A and B, UTE.xml is deleted, and suppose the move throws. The next Load finds no file, empties the list and returns false: B was never stored and A is lost too. Under the new lines UTE.xml stays where it is until File.Replace runs. If the replacement fails outright, A is still in UTE.xml; if it fails after the old file has been renamed, A is in UTE.xml.bak and Load returns true with it.

File.Replace is the right tool because it expresses the whole step: put this file in that place and keep what was there under a backup name. I could instead rename the old file by hand and then move the new one, but that recreates the window between two calls and needs its own rollback. Simply moving the delete after the move is not possible either, since File.Move refuses an existing destination, as the present comment says. File.Replace does need an existing destination, so the first save still goes through File.Move.

File.Replace also wants both files on the same volume, so the temporary file has to sit beside the options file. That means the folder must exist before the document is saved, so I settle the path and create the directory first. Directory.CreateDirectory does nothing for a folder that is already there, which makes the existence check around it unnecessary. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to refuse to store the server list.

For the temporary name I choose a fixed suffix over a random one. A leftover from an interrupted save is then overwritten by the next save, and nothing accumulates in the options folder. The price is that two processes saving at the same moment share the name. One of them may fail on the locked or already moved file, which lands in the existing catch, but what reaches UTE.xml is still a fully written document. I accept that for a file that is saved in a moment.

There is a trap in the backup itself. Suppose UTE.xml is damaged and UTE.xml.bak holds a good list. Load recovers from the backup, and then the next Save would push the damaged file over the good backup. So Save checks whether the current file can be read, and only then names a backup; otherwise it passes null, and File.Replace discards the damaged file while the older backup stays. The check costs one extra parse per save, and a damaged file is logged once more, which is harmless.

Both Load and Save therefore need the same question answered: can this path give me a server list? I put that into one private helper that returns false quietly for a missing file, and logs with the present message when reading or parsing throws. Keeping the assignment to m_options out of the helper matters, because Save must be able to test the file on disk without touching the shared list it has just serialised.

Load's outcomes need care, since missing and unreadable differ today. If neither file yields a list and UTE.xml is missing, the shared list is still reset to empty; if UTE.xml exists but is unreadable, the shared list keeps its contents. Both return false, as now. The "Options file not found" debug message still appears whenever the main file is absent, even if the backup then saves the day, because it remains true and helps explain where the list came from.

One consequence is deliberate and worth knowing: somebody who deletes UTE.xml by hand to start afresh gets the previous list back, as long as the backup is there. From the code an intentional deletion and a half-finished replacement look identical, and losing servers is the worse mistake. The XML written to UTE.xml is unchanged, so existing files load as before, and a folder without a backup behaves as it does today until a save replaces a readable UTE.xml.

Tests should use a provider pointing at an empty directory. Saving A and then A and B should leave both in UTE.xml and only A in the backup. Deleting UTE.xml, or filling it with the text "broken", should make Load return true with A alone. Saving over the broken file should leave the backup still holding A. Finally, with no files at all Load should return false with an empty list, and with a broken file and no backup it should return false and leave the shared list as it was.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared list of server records and stores it as XML in a file named UTE.xml, inside the
  * directory given by an options provider. Load reads that file and copies its server list into the
- * shared instance. Save writes the shared instance to a temporary file and then moves it into
- * place.
+ * shared instance. Save writes the shared instance to a temporary file and then swaps it into
+ * place, keeping the replaced file as a backup that Load falls back to.
  */
 using SelsaRen.UnitTest.Data.Options;
 using SelsaRen.UnitTest.Interfaces;
@@ -20,6 +20,9 @@
     public class UnitTestExplorerLayout : IUnitTestExplorerLayout
     {
         private const string OPTIONS_FILE_NAME = "UTE.xml";
+        // Both are appended to the full path of the options file.
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
 
         /// <summary>
         /// Created once by the static constructor. Load changes this object and Save writes it out,
@@ -38,28 +41,24 @@
 
         public bool Load(IOptionsProvider optionsProvider, IMessagesListener listener) {
             var ueLayoutPath = EvalOptionsPath(optionsProvider);
-            if (!File.Exists(ueLayoutPath))
+            var layoutExists = File.Exists(ueLayoutPath);
+            if (!layoutExists)
             {
                 listener.Debug("Options file not found");
-                // A missing file is not treated as an error. The shared list is reset to empty,
-                // and false tells the caller that nothing was loaded.
-                Instance.Servers = new List<ServerRecord>();
+            }
+
+            if (!TryReadServers(ueLayoutPath, out var servers)
+                && !TryReadServers(ueLayoutPath + BACKUP_SUFFIX, out servers))
+            {
+                // False tells the caller that nothing was loaded. The shared list is reset to
+                // empty when the options file is missing, and keeps its previous contents when
+                // the file is there but can not be read.
+                if (!layoutExists) Instance.Servers = new List<ServerRecord>();
                 return false;
             }
 
-            try
-            {
-                var data = File.ReadAllText(ueLayoutPath);
-                var options = DataSerializer.Deserialize<UnitTestExplorerLayout>(data);
-                // Only the server list is copied across. If reading or parsing fails, the shared
-                // list keeps its previous contents.
-                m_options.Servers = options.Servers;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException("Layout deserialization failed", ex);
-                return false;
-            }
+            // Only the server list is copied across.
+            m_options.Servers = servers;
 
             return true;
         }
@@ -76,28 +75,27 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(result);
 
+                string pathToOptionsFile = EvalOptionsPath(optionsProvider);
+                string layoutFolderPath = Path.GetDirectoryName(pathToOptionsFile);
+                Directory.CreateDirectory(layoutFolderPath);
+
                 // The XML goes to a temporary file first, so the options file is replaced only
-                // after the whole document is on disk.
-                string tempFile = Path.GetTempFileName();
+                // after the whole document is on disk. File.Replace needs both files on the same
+                // volume, so the temporary file sits next to the options file.
+                string tempFile = pathToOptionsFile + TEMP_SUFFIX;
                 doc.Save(tempFile);
 
-                string pathToOptionsFile = EvalOptionsPath(optionsProvider);
-                string layoutFolderPath = Path.GetDirectoryName(pathToOptionsFile);
-                if (Directory.Exists(layoutFolderPath))
+                if (File.Exists(pathToOptionsFile))
                 {
-                    if (File.Exists(pathToOptionsFile))
-                    {
-                        // The old file is deleted first because File.Move throws when the
-                        // destination already exists.
-                        File.Delete(pathToOptionsFile);
-                    }
+                    // The replaced file becomes the backup, unless it can not be read: a damaged
+                    // file must not push out a good backup.
+                    string backupPath = TryReadServers(pathToOptionsFile, out _) ? pathToOptionsFile + BACKUP_SUFFIX : null;
+                    File.Replace(tempFile, pathToOptionsFile, backupPath, true);
                 }
                 else
                 {
-                    Directory.CreateDirectory(layoutFolderPath);
+                    File.Move(tempFile, pathToOptionsFile);
                 }
-
-                File.Move(tempFile, pathToOptionsFile);
             }
             catch (Exception ex)
             {
@@ -108,5 +106,27 @@
         }
         internal static string EvalOptionsPath(IOptionsProvider optionsProvider)
             => Path.Combine(optionsProvider.GetOptionsDir(), OPTIONS_FILE_NAME);
+
+        /// <summary>
+        /// Reads the server list from a layout file without touching the shared instance.
+        /// Returns false if the file is missing or can not be read.
+        /// </summary>
+        private static bool TryReadServers(string path, out List<ServerRecord> servers)
+        {
+            servers = null;
+            if (!File.Exists(path)) return false;
+
+            try
+            {
+                var data = File.ReadAllText(path);
+                servers = DataSerializer.Deserialize<UnitTestExplorerLayout>(data).Servers;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException("Layout deserialization failed", ex);
+                return false;
+            }
+        }
     }
 }
